The arena results popup writes the experience, soft and hard currency rewards into their labels all at once. There is no way to have the amounts count up from zero, which would make the end of an arena run feel more rewarding. Add an opt-in setting, off by default, that makes the visible reward labels count up to their amounts over a configurable number of seconds. The count should run even if game time is paused. While it runs, tapping close should first finish the count rather than close the popup. With the setting off, nothing changes.

Today Init sets each reward label directly. Experience and hard currency each get an empty string, then Color.white, then the amount, and a zero amount hides the label object instead. Soft currency is always written, even when it is zero. The close button is hooked to a lambda that tells Scene.Mission that no revive happened, passing whether the player owned no Defibrillator when Init ran, and then calls Close. Nothing between those two moments gives the rewards any presentation. The number is simply there when the popup appears.

What I want is a presentation option. It has to stay off by default, because the final label text is already relied on. In the mission tests, right after the arena ends, RewardXp.Text is expected to end with "40", and the close button is tapped straight away to leave. If counting were always on, that assertion would catch an intermediate value, and the first tap would be swallowed. So I add a public bool AnimateRewards that defaults to false, and a public float RewardCountDuration that defaults to one second. Both can be set on the prefab or by whoever creates the popup.

I could drive the count from an Update method that reads per-frame state. I am not sure UIWindow leaves Update free to define, because the base class probably has its own frame logic. A coroutine avoids that question, since the class is a Unity behaviour that already passes itself to Util.DoRarelyReal and calls Destroy. A coroutine also keeps all the per-label state local. That needs IEnumerator, so System.Collections becomes a new import.

All three labels should go through one helper, ShowReward. It takes the label, the amount as a float and the exact final text. I pass the final text already built, in the same string.Empty + Color.white + amount form as today. That way the label ends on exactly the same string as now, whether or not it animated. Taking the amount as a float lets the call accept the reward fields whatever their integral type is, while the displayed text still comes from the original field. The helper writes the final text at once when AnimateRewards is off, when RewardCountDuration is zero or negative, or when the amount is zero. Counting zero to zero is pointless, and a non-positive duration leaves no time to count over. Otherwise it starts the counting coroutine. The zero checks for experience and hard currency stay in Init, so those labels are still hidden instead of shown at zero. Soft currency at zero just gets its final text immediately.

Inside the coroutine, the shown value is Mathf.FloorToInt of amount times elapsed over duration, wrapped in the same colour prefix. Flooring means the intermediate value never overshoots the amount. For elapsed I use Time.realtimeSinceStartup measured against a start stamp, not a sum of Time.deltaTime. A results screen is a likely place for the game to stop time, and with a time scale of zero a deltaTime count would never finish. When the loop ends, the label always gets finalText. So even a frame that jumps past the duration lands on the real string.

For an example, take an experience reward of 40 with the option on and one second of duration. On the first frame the label shows the colour prefix followed by 0. At half a second it shows 20. At 0.99 seconds, 39.6 floors to 39. Once elapsed reaches 1 it gets exactly string.Empty + Color.white + 40, the same text the current lines produce instantly. With the option off, the label gets that text during Init, as now.

Skipping needs two private fields: a count of running reward counts, and a flag asking them to finish. The coroutine raises the count before its first yield. StartCoroutine runs the body up to that yield synchronously, so by the time Init returns the count already reflects every started animation. The loop condition also checks the skip flag. When the flag is set, the loop exits on the following frame and writes the final text. Then the count goes back down.

The close lambda checks the count first. If any label is still counting, the tap sets the skip flag and returns. The mission is not told about the revive and the popup stays open. The next tap, once the counts are done, takes the existing path unchanged: Scene.Mission.OnRevived(false, _initialCountOfConsumableItems == 0), then Close. Making the mission call wait like this is deliberate. If the first tap already reported to the mission, the second tap would report a second time.

Init resets the skip flag to false before it shows any reward. A popup that is initialised again after a skipped count would otherwise finish its new counts on the very first frame. The running count needs no reset, because every coroutine lowers it when it ends. If the popup is destroyed mid-count, the coroutines die with it and the stale count goes with the object.

One assumption remains. StartCoroutine needs the object to be active when Init runs. PopupManager creates the object with Util.CreateGameObject and calls Init right after, so it is probably active. That still has to be checked for any caller that turns the option on. Old Unity calls such as SetActiveRecursively are in use here, so I avoid the newer activeInHierarchy check instead of guarding with it.

The header comment says what Init and closing do, so I extend it. It now mentions that the labels can count up in real time, and that closing during a count first finishes it. The comment in Init about the colour prefix and hidden zero amounts stays true. I add a short note that the helper may animate the text before it lands on that value.

A test should keep the existing default case: RewardXp.Text ends with "40", and one tap closes and calls OnRevived once. A second case sets AnimateRewards before Init. It checks that right after Init the experience text ends with a smaller number, for instance "0". It checks that a first close tap leaves the popup open and the labels at their final strings a frame later. Then a second tap closes it. A third case can use a zero duration and expect the final text immediately.

@@ -3,8 +3,10 @@
  * hooks the close and Facebook buttons, and fills the goals and leaderboard widgets. Start
  * stretches the backdrop to the full screen and realigns the close button. Closing tells the
  * running mission that no revive happened, and passes whether the player owned no Defibrillator
- * when Init ran.
+ * when Init ran. When AnimateRewards is set, the visible reward labels count up from zero in real
+ * time, and a close tap during the count finishes it instead of closing.
  */
+using System.Collections;
 using Zenmetor.Localization;
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     public UISingleSprite ImageLeft;
     public UISingleSprite ImageRight;
     int _initialCountOfConsumableItems;
+
+    // When set, reward labels count up from zero to their amounts instead of showing them at once.
+    public bool AnimateRewards;
+    // Seconds a reward label takes to reach its amount when AnimateRewards is set.
+    public float RewardCountDuration = 1f;
+
+    int _pendingRewardCounts;
+    bool _skipRewardCount;
 
     protected override void Awake()
     {
@@ -55,15 +65,17 @@
 
         // Prepending Color.white to an empty string puts a color into the label text, as the other
         // reward labels do. A zero amount hides the whole label object instead of showing 0.
+        // ShowReward may count a label up first, but it always ends on this same text.
+        _skipRewardCount = false;
         if (reward.experience != 0)
-            RewardXp.Text = string.Empty + Color.white + reward.experience;
+            ShowReward(RewardXp, reward.experience, string.Empty + Color.white + reward.experience);
         else
             RewardXp.gameObject.SetActiveRecursively(false);
 
         // Soft currency is always shown, even when the reward is zero.
-        RewardSoft.Text = string.Empty + Color.white + reward.softCurrency;
+        ShowReward(RewardSoft, reward.softCurrency, string.Empty + Color.white + reward.softCurrency);
         if (reward.hardCurrency != 0)
-            RewardHard.Text = string.Empty + Color.white + reward.hardCurrency;
+            ShowReward(RewardHard, reward.hardCurrency, string.Empty + Color.white + reward.hardCurrency);
         else
             RewardHard.gameObject.SetActiveRecursively(false);
 
@@ -72,6 +84,12 @@
         // the popup opened, not when it closes.
         _initialCountOfConsumableItems = Singleton.PlayerData.GetConsumableCount(_consumableItem.item);      
         GUIUtils.HookButton(CloseButton, () => { 
+            // While reward labels are still counting, the first tap only finishes them.
+            if (_pendingRewardCounts > 0)
+            {
+                _skipRewardCount = true;
+                return;
+            }
             if (Scene.Mission)
             { 
                 Scene.Mission.OnRevived(false, _initialCountOfConsumableItems == 0);
@@ -103,4 +121,30 @@
         // The leaderboard shown is always the Survival2 type.
         LeaderboardsWidget.Populate(Leaderboards.LeaderboardType.Survival2);
     }
+
+    void ShowReward(SpriteText label, float amount, string finalText)
+    {
+        if (!AnimateRewards || RewardCountDuration <= 0f || amount == 0f)
+        {
+            label.Text = finalText;
+            return;
+        }
+        StartCoroutine(CountReward(label, amount, finalText));
+    }
+
+    IEnumerator CountReward(SpriteText label, float amount, string finalText)
+    {
+        _pendingRewardCounts++;
+        // Real time is used so the count still finishes while the game time is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < RewardCountDuration && !_skipRewardCount)
+        {
+            label.Text = string.Empty + Color.white + Mathf.FloorToInt(amount * elapsed / RewardCountDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        label.Text = finalText;
+        _pendingRewardCounts--;
+    }
 }
